The match scorer is called again every time the running standings are refreshed, and each time it walks the whole list of game results. Inside those loops the three 30-point methods add each game's points straight into the shared result objects through their properties. Every game therefore costs a property call and a write to a heap field, when a plain local total would do. The per-game work should be as lean as possible. Every returned SMP, IMP and VP value, and the handling of ties and empty lists, must stay exactly as it is today.

GetMatchSummary is the single entry point, and the program calls it with the full match protocol or with a fresh array of the current results. This probably happens after every finished game. Each call runs one of the 30-point methods over the whole list. The loop bodies are the only parts whose cost grows with the input, so they are the part worth tightening.

Today those bodies accumulate directly into the result objects. Method 1 does `Results.Black.SMP += nSMP` or the White equivalent for every game. Method 2 does `Results.Black.IMP += InternationalMatchPoints.GetIMP(nSMP)` per game, and method 3 does the same per pair of games. Each of these is a getter call on Results, a read of the field, an add and a write back to an object on the heap. The JIT may inline the trivial getters, but the running total still lives in memory rather than in a register, and every iteration goes through two references. The class comment even describes this design: the scoring methods accumulate straight into the preallocated instances.

The fix is to keep the running totals in local ints and store them into the result objects once, after the loop. That keeps the loop body to the SMP or IMP computation plus a local add. The final values are identical because the instances start at zero, so writing the final sum once gives the same number that the repeated additions produced.

I considered other ways in. One is to drop the per-side GetIMP calls in method 1, since the victory points come from the IMP of the difference. But Black.IMP and White.IMP are part of the returned result, so those two calls have to stay. Another is to change TSolvatoPlayerResult into a struct to avoid the allocations. That would break the property-based code that assigns through Results.Black and would change what callers get back. Locals are the change that touches only the hot loops and leaves every public shape alone.

In method 1 the locals are nBlackSMP and nWhiteSMP. I declare them at the top, next to the empty-list comment. After the loop they are written to Results.Black.SMP and Results.White.SMP. The two per-side GetIMP calls and the difference fed to the second GetIMP then read the locals instead of going back through the objects. The comparison that decides who gets nVP30 still reads the fields, which now hold the same values. In method 2 the locals are nBlackIMP and nWhiteIMP. They are stored after the loop, and the absolute difference is computed from them. Method 3 gets the same pair of locals.

Method 3 currently opens with explicit assignments of zero to Results.White.IMP and Results.Black.IMP. Those are redundant with the fresh instances, and they are replaced by the local declarations initialised to zero. The class comment also has to change, because the claim that the methods accumulate straight into the instances would no longer be true. It should say that the totals are built in locals and stored once after the loop.

For edge cases, start with the null or empty list. Each method returns before the loop, so the locals are never stored, and the fields stay at their initial zero with VP set to 0 explicitly, exactly as now. For a winner value that is neither Black nor White, the switch has no matching case, so nothing is added either way. Ties are also unchanged. In methods 2 and 3 the `if (Results.Black.IMP > Results.White.IMP)` test reads fields that now hold the stored totals, so equal totals still fall into the else branch. Then the difference of 0 gives nVP30 from IMP 0, with White assigned nVP30 and Black the rest of 30. In method 3 the pairing logic, including the choice of the second game's winner on equal SMP, stays as it is.

Take the existing two-game case for method 1 where Black ends with 250 SMP and White with 110. Today the loop leaves 250 and 110 in the fields, GetIMP runs on 250, 110 and the difference 140, and Black, having the larger total, takes nVP30. With locals, nBlackSMP is 250 and nWhiteSMP is 110 when the loop ends. The same three GetIMP calls see the same arguments, and the same 250 and 110 land in the fields, so the split summing to 30 with Black above 15 is unchanged. For method 3 with a pair where Black's game scores 1800 and White's scores 150, the pair goes to Black with 1650. nBlackIMP becomes GetIMP(1650) and nWhiteIMP stays 0. Both are stored as Black.IMP and White.IMP, matching what the repeated field additions give today.

A test should pin exact equality of SMP, IMP and VP for both sides across all three methods, on the same inputs as before. It should include an all-equal match, where method 1 must still return 15 and 15, and an empty list, where every field must stay zero. It should also include an odd number of games for method 3, to confirm the unpaired last game is still ignored.

@@ -41,7 +41,8 @@
 	{
 		/// <summary>
 		/// Both sides' results are allocated up front, and the properties return these same
-		/// instances, so the scoring methods accumulate straight into them starting from zero.
+		/// instances. The scoring methods total each side in local variables inside their loops
+		/// and store those totals into these instances once, after the loop.
 		/// </summary>
 		TSolvatoPlayerResult FBlack = new TSolvatoPlayerResult();
 		TSolvatoPlayerResult FWhite = new TSolvatoPlayerResult();
@@ -81,6 +82,7 @@
 		private static TSolvatoMatchResults GetResultMethod1Points30(int aMatchLength, TSolvatoGameResult [] aGameResults)
 		{
 			TSolvatoMatchResults Results = new TSolvatoMatchResults();
+			int nBlackSMP = 0, nWhiteSMP = 0;
 			// A null or empty list yields every field zero, whereas a non-empty list with equal
 			// totals gets a 15/15 split.
 			if (aGameResults == null || aGameResults.Length==0)
@@ -96,18 +98,20 @@
 				switch (Result.Winner)
 				{
 					case TSolvatoPlayerColor.Black:
-						Results.Black.SMP += nSMP;
+						nBlackSMP += nSMP;
 						break;
 					case TSolvatoPlayerColor.White:
-						Results.White.SMP += nSMP;
-						break;
-				}
-			}
+						nWhiteSMP += nSMP;
+						break;
+				}
+			}
+			Results.Black.SMP = nBlackSMP;
+			Results.White.SMP = nWhiteSMP;
 			// These per-side IMP are only stored; the victory points below come from the IMP of
 			// the SMP difference, not from the difference of these two values.
-			Results.Black.IMP = InternationalMatchPoints.GetIMP(Results.Black.SMP);
-			Results.White.IMP = InternationalMatchPoints.GetIMP(Results.White.SMP);
-			nSMP = Math.Abs(Results.Black.SMP - Results.White.SMP);
+			Results.Black.IMP = InternationalMatchPoints.GetIMP(nBlackSMP);
+			Results.White.IMP = InternationalMatchPoints.GetIMP(nWhiteSMP);
+			nSMP = Math.Abs(nBlackSMP - nWhiteSMP);
 			int nIMP = InternationalMatchPoints.GetIMP(nSMP);
 			// Example: Black 500 SMP, White 200, eight games: the difference of 300 gives IMP 7
 			// (300 ≤ 310), and row 0 of the VP table gives 17, so Black gets 17 and White 13.
@@ -130,6 +134,7 @@
 		private static TSolvatoMatchResults GetResultMethod2Points30(int aMatchLength, TSolvatoGameResult [] aGameResults)
 		{	
 			TSolvatoMatchResults Results = new TSolvatoMatchResults();
+			int nBlackIMP = 0, nWhiteIMP = 0;
 			if (aGameResults == null || aGameResults.Length==0)
 			{
 				Results.Black.VP = 0;
@@ -145,14 +150,16 @@
 					case TSolvatoPlayerColor.Black:
 						// Unlike method 1, each game is converted to IMP on its own and those IMP
 						// are summed, so the IMP scale is applied before adding rather than after.
-						Results.Black.IMP += InternationalMatchPoints.GetIMP(nSMP);
+						nBlackIMP += InternationalMatchPoints.GetIMP(nSMP);
 						break;
 					case TSolvatoPlayerColor.White:
-						Results.White.IMP += InternationalMatchPoints.GetIMP(nSMP);
-						break;
-				}
-			}
-			int nIMP = Math.Abs(Results.Black.IMP - Results.White.IMP);
+						nWhiteIMP += InternationalMatchPoints.GetIMP(nSMP);
+						break;
+				}
+			}
+			Results.Black.IMP = nBlackIMP;
+			Results.White.IMP = nWhiteIMP;
+			int nIMP = Math.Abs(nBlackIMP - nWhiteIMP);
 			int nVP30 = VictoryPoints.GetVP30(aMatchLength, nIMP);
 			if (Results.Black.IMP > Results.White.IMP)
 			{
@@ -170,8 +177,7 @@
 		private static TSolvatoMatchResults GetResultMethod3Points30(int aMatchLength, TSolvatoGameResult [] aGameResults)
 		{
 			TSolvatoMatchResults Results = new TSolvatoMatchResults();
-			Results.White.IMP = 0;
-			Results.Black.IMP = 0;
+			int nBlackIMP = 0, nWhiteIMP = 0;
 			if (aGameResults == null || aGameResults.Length==0)
 			{
 				Results.Black.VP = 0;
@@ -211,14 +217,16 @@
 				switch (Winner)
 				{
 					case TSolvatoPlayerColor.Black:
-						Results.Black.IMP += InternationalMatchPoints.GetIMP(nSMP);
+						nBlackIMP += InternationalMatchPoints.GetIMP(nSMP);
 						break;
 					case TSolvatoPlayerColor.White:
-						Results.White.IMP += InternationalMatchPoints.GetIMP(nSMP);
-						break;
-				}
-			}
-			int nIMP = Math.Abs(Results.Black.IMP-Results.White.IMP);
+						nWhiteIMP += InternationalMatchPoints.GetIMP(nSMP);
+						break;
+				}
+			}
+			Results.Black.IMP = nBlackIMP;
+			Results.White.IMP = nWhiteIMP;
+			int nIMP = Math.Abs(nBlackIMP-nWhiteIMP);
 			// The victory-point row is picked by aMatchLength, not by the number of entries in
 			// aGameResults.
 			int nVP30 = VictoryPoints.GetVP30(aMatchLength, nIMP);
